New invoices can be saved with a bad or duplicate number. When the number after the stored counter is already taken, the new-invoice form only shows a warning and still proposes that same number. On save, nothing checks that the number is a positive integer or that no other invoice already uses it. The counter in parametres is also overwritten with whatever number was saved. Filling an earlier gap therefore drags the sequence backwards, and later proposals collide again. New invoices should get a free number, duplicates and non-numeric numbers should be refused with a clear message, and the counter should only ever move forward.

Invoice numbering here depends on two places that talk through the parametres row with codi=1. inicialitzaAlta reads numeroFactura, adds one and puts the result in Codi. After a successful base.inserta, inserta writes the saved number back with a plain UPDATE. Both steps trust the data too much.

In inicialitzaAlta the proposed number n is checked against factures with rutines.RecordExists. A hit only raises a MessageBox, and Codi.Text is still set to n. Suppose numeroFactura holds 41 and invoice 42 already exists because someone typed it by hand earlier. The user sees "El siguiente número de factura ya esta en uso." and gets 42 anyway. If they save without changing it, the insert probably fails on the key of factures. If that key is not enforced, two invoices share a number. Neither outcome helps the user. The code already knows which numbers are taken, so it can step past them and propose 43 straight away.

In inserta nothing checks the number before base.inserta runs. The only parsing is Convert.ToInt32(Codi.Text) after the insert has succeeded, just before the counter update. The row for the insert is probably filled from the same text without a guard. An empty or non-numeric Codi therefore ends in an exception rather than a message on Error. validaCamps, the natural place for field checks, looks only at the client code and the line count and never at Codi.

The write-back also has a sequencing flaw. The UPDATE sets numeroFactura to the saved number unconditionally. With 41 stored, a user who saves invoice 10 to fill a gap resets the counter to 10. The next proposal is 11, which is almost certainly taken, and that brings back the first problem. The counter should follow the highest number saved, not the latest one.

I handle all of this as one feature: safe invoice numbering. It has four parts. A number must be a positive whole number. A new invoice must not reuse an existing number. The proposal skips taken numbers. The stored counter only moves forward.

For the number check I add a small private helper, esNumeroValid, and a constant for its message. The helper runs int.TryParse on Codi.Text.Trim() and also requires a value above zero. I use TryParse rather than rutines.IsNumeric because IsNumeric is what validaCamps already uses for the client code, and it may well accept decimals or separators. TryParse with its default integer style rejects "4.2" and "1.000" under any culture, which is what an invoice number needs. " 42" gives 42, while "", "abc" and "0" give false. The message is "El número de factura ha de ser un número entero positivo.", in the same language and tone as the other messages in validaCamps.

validaCamps gets the number check as its first branch, ahead of the client-code checks. It sets Error.Text, focuses Codi and leaves retorna false, like every other failure there. Its summary now states that the number must be a positive integer. validaCamps probably also runs on updates. An existing invoice loaded from the table already carries a positive whole number, so editing it is not affected. The only exception would be a legacy row numbered 0 or lower, which would now be refused on save. I accept that, because such a number is not a valid invoice number.

The duplicate check has to run only for new invoices. validaCamps cannot tell insert from update inside this class, and checking for duplicates on update would always find the invoice itself. So the check goes into inserta, after the pending-row Validate and the !error test, and before base.inserta. inserta parses the number with the same helper first. It does not rely on validaCamps having run, because I cannot be sure of the order base.inserta uses. A failed parse there produces the same message as in validaCamps, and the constant keeps the two identical. Then RecordExists is queried with the same SELECT numero FROM factures WHERE numero= shape that inicialitzaAlta already uses. Concatenating the value is harmless here because it is an int that has just been parsed. A hit sets Error.Text to "El número de factura N ya está en uso.", focuses Codi and returns false, so nothing is written.

For the counter I considered reading parametres first and comparing the values in C#. That is a second round trip and leaves a window between read and write. Adding "AND numeroFactura < @numeroFactura" to the WHERE clause would also be wrong: when the saved number is lower, ExecuteNonQuery would return 0, and inserta would report failure for a perfectly good insert. Instead the SET becomes a CASE. numeroFactura takes @numeroFactura when the stored value is NULL or smaller, and keeps its own value otherwise. I prefer that to SQLite's two-argument MAX, which returns NULL when either argument is NULL. The WHERE clause stays codi=1, and SQLite counts a row matched by an UPDATE as changed even when the value is unchanged. So the existing rule still holds: true only if exactly one parametres row was matched. The numeroFactura local is now declared before the insert and reused, so the late Convert.ToInt32 goes away.

The proposal in inicialitzaAlta becomes a loop. It remembers the first candidate as proposat, then increments n while RecordExists finds it, and sets Codi to the first free value. The warning appears only when numbers were skipped, and it now names both numbers. With 41 stored and 42 and 43 taken, the user reads that 42 is in use and 44 is proposed, followed by the existing advice to check the last number in CONFIGURACIÓN. With 41 stored and 42 free, no box appears and Codi shows 42, as it does today. The loop always ends because factures holds finitely many rows. Each step is one indexed lookup, so even a long run of taken numbers is cheap.

Several comments have to change with this. The file header promised that inserta writes the saved number back and that the proposal is the stored number plus one. The inicialitzaAlta summary said a used number is still proposed. The comment in inserta described an unconditional write. All of them now describe the forward-only counter, the skipping of taken numbers and the refusal of duplicates.

Callers are unaffected. FormFactures keeps setting the public percentage and client-address fields, and none of those names or types change. The new helper and constant are private.

A test should pin down several cases. With numeroFactura 41 and no invoice 42, a new form shows 42 with no warning. With 42 already saved, it shows 43 and warns. Saving a new invoice numbered 42 when 42 exists is refused with the in-use message, and no row is written. Saving 10 with 41 stored succeeds, leaves numeroFactura at 41 and returns true. Saving 50 moves it to 50. Codi set to "abc", "0" or "" is refused with the positive-integer message instead of throwing.

@@ -2,8 +2,10 @@
  * Invoice form logic on top of StatusFactures. It moves the invoice header between the controls
  * and ds.Tables[0], binds the invoice lines in a second table to Grid, and checks the header
  * before saving. It also numbers new invoices from the parametres row with codi=1. For a new
- * invoice, inicialitzaAlta proposes the stored number plus one, and inserta writes the saved
- * number back, so the two keep the sequence. New rows are filled by ompleDataRow and loaded ones
+ * invoice, inicialitzaAlta proposes the first number after the stored one that factures does not
+ * use yet. inserta refuses a number that is not a positive integer or is already in use, and after
+ * saving it moves the stored number forward to the saved one but never back, so the two keep the
+ * sequence even when an earlier gap is filled. New rows are filled by ompleDataRow and loaded ones
  * by ompleDataTable. Both save paths first commit a grid row that still has pending edits.
  */
 using System;
@@ -172,14 +174,21 @@
 
         /// <summary>
         /// Checks stop at the first failure, which sets Error and focuses the control. True comes
-        /// back only when the client code is present and numeric and the grid holds a line.
+        /// back only when the invoice number in Codi is a positive integer, the client code is
+        /// present and numeric and the grid holds a line.
         /// RowCount includes the blank new-row entry a DataGridView shows when users may add rows,
         /// so one real line plus that entry gives 2.
         /// </summary>
         protected override Boolean validaCamps()
         {
             bool retorna = false;
-            if (string.IsNullOrWhiteSpace(CodiClient.Text))
+            int numero;
+            if (!esNumeroValid(out numero))
+            {
+                this.Error.Text = missatgeNumeroInvalid;
+                this.Codi.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(CodiClient.Text))
             {
                 this.Error.Text = "Falta el código de cliente.";
                 this.CodiClient.Focus();
@@ -212,14 +221,31 @@
             if (!error)
             {
                  
-                // After a successful insert, the invoice number is written to the parametres row
-                // with codi=1, which inicialitzaAlta reads to propose the next number: saving
-                // invoice 42 makes the next proposal 43. True comes back only if exactly one
-                // parametres row was updated.
+                // The number is checked before anything is written. One that is not a positive
+                // integer, or that an invoice in factures already uses, stops the insert with a
+                // message on Error and the focus on Codi.
+                int numeroFactura;
+                if (!esNumeroValid(out numeroFactura))
+                {
+                    this.Error.Text = missatgeNumeroInvalid;
+                    this.Codi.Focus();
+                    return false;
+                }
+                if (rutines.RecordExists(connexio.cnx, "SELECT numero FROM factures WHERE numero=" + numeroFactura))
+                {
+                    this.Error.Text = "El número de factura " + numeroFactura + " ya está en uso.";
+                    this.Codi.Focus();
+                    return false;
+                }
+
+                // After a successful insert, the parametres row with codi=1, which inicialitzaAlta
+                // reads to propose the next number, is moved up to the saved number but never down:
+                // with 41 stored, saving invoice 42 stores 42 and makes the next proposal 43, while
+                // saving invoice 10 to fill a gap leaves 41. True comes back only if exactly one
+                // parametres row was matched.
                 if (base.inserta())
                 {
-                    int numeroFactura = Convert.ToInt32(Codi.Text);
-                    SQLiteCommand cmd = new SQLiteCommand("UPDATE parametres SET numeroFactura=@numeroFactura WHERE codi=1", connexio.cnx);
+                    SQLiteCommand cmd = new SQLiteCommand("UPDATE parametres SET numeroFactura=CASE WHEN numeroFactura IS NULL OR numeroFactura<@numeroFactura THEN @numeroFactura ELSE numeroFactura END WHERE codi=1", connexio.cnx);
                     cmd.Parameters.AddWithValue("@numeroFactura", numeroFactura);
                     
                     if (cmd.ExecuteNonQuery() == 1)
@@ -322,10 +348,11 @@
         }
 
         /// <summary>
-        /// Proposes the next invoice number from the parametres row with codi=1 (numeroFactura 41
-        /// gives 42). It also presets the IVA type, the IRPF percentage and type, and the payment
-        /// method from that row. A number already present in factures only triggers a warning and
-        /// is still proposed.
+        /// Proposes the next invoice number from the parametres row with codi=1: the first number
+        /// after numeroFactura that no invoice in factures uses (numeroFactura 41 gives 42, or 43
+        /// when 42 is already taken). It also presets the IVA type, the IRPF percentage and type,
+        /// and the payment method from that row. When numbers had to be skipped, a warning names
+        /// the taken number and the one proposed instead.
         /// </summary>
         protected override void inicialitzaAlta()
         {
@@ -334,9 +361,14 @@
             // warns the user and closes the form. base.inicialitzaAlta runs only in this branch.
             if (!string.IsNullOrWhiteSpace(row[0].ToString()))
             {
-                int n=row.Field<int>("numeroFactura")+1;
-                if (rutines.RecordExists(connexio.cnx, "SELECT numero FROM factures WHERE numero=" + n))
-                    MessageBox.Show("El siguiente número de factura ya esta en uso.\r\nPor favor, compruebe el número de la última factura en CONFIGURACIÓN","¡ATENCIÓN!",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int proposat = row.Field<int>("numeroFactura") + 1;
+                int n = proposat;
+                // Numbers already used by an invoice are skipped, so the proposal can be saved as it
+                // stands. Each step is one lookup; the loop ends at the first free number.
+                while (rutines.RecordExists(connexio.cnx, "SELECT numero FROM factures WHERE numero=" + n))
+                    n++;
+                if (n != proposat)
+                    MessageBox.Show("El número de factura " + proposat + " ya está en uso. Se propone el " + n + ".\r\nPor favor, compruebe el número de la última factura en CONFIGURACIÓN","¡ATENCIÓN!",MessageBoxButtons.OK, MessageBoxIcon.Warning);
                
                 Codi.Text = n.ToString();
                 tipusIVA.SelectedValue = row["tipusIVA"].ToString();
@@ -376,5 +408,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Message shown when Codi does not hold a valid invoice number.
+        /// </summary>
+        private const string missatgeNumeroInvalid = "El número de factura ha de ser un número entero positivo.";
+
+        /// <summary>
+        /// Reads the invoice number from Codi. True comes back only for a whole number above zero,
+        /// surrounding spaces allowed: " 42" gives 42, while "", "4.2", "abc" and "0" give false.
+        /// </summary>
+        private bool esNumeroValid(out int numero)
+        {
+            return int.TryParse(Codi.Text.Trim(), out numero) && numero > 0;
+        }
+
     }
 }
